The scan triggers (Scan, Left Scan, Right Scan, Pistol Scan), the volume keys, the three Soft_ keys and Shift_Backspace are spelled out twice, once for the China layout and once for the EU layout, with identical settings. Nothing ties the two copies together, so a mapping corrected for one region can silently stay wrong for the other. These keys should be defined in one place that serves both regions. The keypad keys stay with their region's layout. Every key must still produce the same items, in the same order, and unknown names must still add nothing.

The class turns one key definition into items on the ToBarcode builder, and it does so with two long switches, one per region. Both switches end with the same run of cases: the scan triggers, the Soft_ keys, Shift_Backspace and Pistol Scan. Both also carry the same pair of volume cases in the middle. I compare these cases between the two methods and find the same setting names, the same index offset, the same order of code and enabled, and the same third wake-up item on the triggers.

The comments already admit the duplication. The EU side says the scan triggers behave as in the China table, that the Soft_ cases are identical to it, and that the volume cases match it exactly. Those sentences are promises that only a careful reader keeps. If someone changes Left_ScanWakeUpEnabled handling in one method and forgets the other, everything still compiles, and the two regions start to write different items for the same physical trigger.

The cause is that the switches are split by region while a good part of the keys do not depend on region. A volume key or a pistol trigger is not part of the keypad layout at all. So I want a third table that holds these keys once, and I want both regional methods to hand over to it when they have no case of their own.

The hand-over fits naturally in a default branch. Neither switch has one today, so an unmatched name simply reaches the end of the method. With a default that calls GenSharedKeyBarcode, the regional table is consulted first and the shared one second. Each name still matches at most one case overall, because the shared names leave both regional switches when they move.

I think about having the shared method called unconditionally before or after each switch. That would work too, since the names do not overlap, but it hides the rule that the regional table comes first. If a region ever needs its own variant of a shared key, adding a case to that region's switch is then enough to override the shared one. With an unconditional call, the same key would write both sets of items.

Another way is for the China method to fall back to GenEUKeyBarcode, which already knows all these names. I reject that because the EU table also handles F1 and the other function keys, as well as Home. A China key list containing F1 would then start to produce items where today it produces none. The shared table must contain only what both regions already accept.

I also consider building the setting name from the key name and parsing it into an ADCtoBarcodeSetting value. The names do not follow one rule: "Left Scan" becomes Left_Scan, while "Volume Up" becomes VolumeUp with no separator. Parsing would need exceptions and would move mistakes from compile time to run time. Explicit cases are longer but checked by the compiler, and they match the way the rest of the class is written.

There are other names common to both regions, such as Backspace on the keypad. I leave those in the regional tables on purpose. They are the keypad itself, and someone checking a layout wants to read it in one piece. The keys I move are mostly the ones around the keypad. Shift_Backspace is the exception: it is a combination rather than a key of its own, but it sits in the same run in both methods with the same two items, so sharing it removes one more pair that could drift.

A concrete input shows what must hold. With index 2 and key.name "Volume Up", the China method today appends VolumeUp + 2 with key.code and then VolumeUpEnabled + 2 with key.enabled. Afterwards the China switch finds no such case, takes its default, and the shared switch appends those same two items in that order. The EU method gives the same pair before and after, by the same route.

The triggers deserve a second example because they write three items. Index 1 with "Left Scan" gives Left_Scan + 1, Left_ScanEnabled + 1 and Left_ScanWakeUpEnabled + 1, the last one carrying key.wakeup. The shared cases keep all three calls as they are. The explanation that only these four triggers write key.wakeup belongs beside them, so it moves along with the cases and now covers both regions.

The silent skip has to survive as well. "F1" passed to the China method adds nothing today, and it still adds nothing, since the shared switch has no F1 case either. A null key.name does not match any string label, so it goes to the default, enters the shared switch and matches nothing there. A null key still throws when its name is read in the regional method, before any hand-over. The shared switch therefore gets no default of its own, and the existing remark that an unlisted name leaves AdcB exactly as it was passed in remains correct for it.

AdcB is passed by reference into the regional methods, and I keep passing it by reference into the shared one. That matters if ToBarcode is a value type: a plain parameter would then append to a copy and lose the items. The signature is the same as the two existing ones, and the method stays private and static. The calls to GenChinaKeyBarcode and GenEUKeyBarcode in the class's main part compile unchanged. Since the class is partial, I still have to check that no other part already uses the name GenSharedKeyBarcode with the same parameters.

Several comments change with the structure. The file header needs a sentence on the shared table, and both summaries must say that an unmatched name goes there before it is given up. The remark beside "Back" that points to "Soft_Back" further down should point to the shared table instead. The volume and Soft_ remarks that compare one region with the other lose their sense once there is a single copy, so I word them for one table and keep the useful warning about the space inside "Soft_App Switch".

A test should go through both regions for each of the ten moved names and compare the full sequence of identifiers and values, including the order and the wake-up item. It should use an index other than 0, so that a lost offset is noticed. It should also pin the negatives: "F1" in the China layout, "Volume up" with a small letter, and a null name all leave the builder untouched. The regional methods are private, so such a test probably goes through Process, which takes the builder and the keypad type. If those hold, the rearrangement is invisible to callers, and the next correction to a trigger or volume mapping reaches both regions at once.

@@ -5,7 +5,8 @@
  * items whose identifiers are an ADCtoBarcodeSetting value plus that index. Most keys add a code
  * item and an enabled item, while the scan triggers add a third wake-up item. Key names found in
  * both tables map to the same settings, so the two methods differ only in the keys each one alone
- * handles.
+ * handles. The scan triggers, the volume keys, the Soft_ keys and Shift_Backspace do not depend on
+ * the region, so both methods pass them on to one shared table instead of listing them.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Appends the China-layout settings for one key to AdcB and returns nothing. The index is
         /// added to every setting identifier, so index 2 with key.name "Key0" writes KeyPadKey0 + 2
-        /// and KeyPadKey0Enabled + 2. If key.name matches no case, nothing is added and no error or
+        /// and KeyPadKey0Enabled + 2. A name without a case here goes on to GenSharedKeyBarcode. If
+        /// key.name matches no case there either, nothing is added and no error or
         /// log entry is produced. AdcB is a ref parameter, so if ToBarcode is a value type, the
         /// appended items still reach the caller's variable.
         /// </summary>
@@ -157,7 +159,7 @@
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Fn_KeyPadPeriodEnabled + index, key.enabled);
                     break;
                 // "Back" writes the Back settings, which are separate from the Soft_Back settings
-                // reached by "Soft_Back" further down. Both names can appear in one key list, and
+                // reached by "Soft_Back" in the shared table. Both names can appear in one key list, and
                 // each adds its own pair of items.
                 case "Back":
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Back + index, key.code);
@@ -202,16 +204,6 @@
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.KeyPadBackspace + index, key.code);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.KeyPadBackspaceEnabled + index, key.enabled);
                     break;
-                // The volume keys write the same VolumeUp and VolumeDown settings in both tables,
-                // so the choice of region does not change their items.
-                case "Volume Up":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeUp + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeUpEnabled + index, key.enabled);
-                    break;
-                case "Volume Down":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeDown + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeDownEnabled + index, key.enabled);
-                    break;
                 // Fn_ direction-pad names mix both conventions: an underscore after the prefix and
                 // a space before the direction, as in "Fn_Dpad Up". Both must be spelled exactly
                 // for the case to match.
@@ -235,64 +227,19 @@
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Fn_KeyPadBackspace + index, key.code);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Fn_KeyPadBackspaceEnabled + index, key.enabled);
                     break;
-                // Scan triggers are the only keys that write a third item: key.wakeup goes to the
-                // WakeUpEnabled setting at the same offset, after code and enabled. For example,
-                // index 1 with "Scan" appends Scan + 1, ScanEnabled + 1 and ScanWakeUpEnabled + 1.
-                // Every other case ignores key.wakeup, so any value set on those keys is never
-                // written.
-                case "Scan":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Scan + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.ScanEnabled + index, key.enabled);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.ScanWakeUpEnabled + index, key.wakeup);
-                    break;
-                // "Left Scan" and "Right Scan" follow the same three-item pattern with their own
-                // Left_Scan and Right_Scan settings. They are independent of the "Scan" case
-                // above.
-                case "Left Scan":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Left_Scan + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Left_ScanEnabled + index, key.enabled);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Left_ScanWakeUpEnabled + index, key.wakeup);
-                    break;
-                case "Right Scan":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Right_Scan + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Right_ScanEnabled + index, key.enabled);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Right_ScanWakeUpEnabled + index, key.wakeup);
-                    break;
-                // The Soft_ names use an underscore after the prefix, but "Soft_App Switch" keeps
-                // a space inside and writes Soft_App_Switch. That space must be present for the
-                // match to succeed.
-                case "Soft_Back":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_Back + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_BackEnabled + index, key.enabled);
-                    break;
-                case "Soft_Home":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_Home + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_HomeEnabled + index, key.enabled);
-                    break;
-                case "Soft_App Switch":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_App_Switch + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_App_SwitchEnabled + index, key.enabled);
-                    break;
-                // "Shift_Backspace" writes only code and enabled, with no wake-up item, even
-                // though it has its own dedicated settings.
-                case "Shift_Backspace":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Shift_Backspace + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Shift_BackspaceEnabled + index, key.enabled);
-                    break;
-                // "Pistol Scan" is the fourth three-item trigger, writing code, enabled and
-                // key.wakeup to the Pistol_Scan settings. There is no default case, so any other
-                // name reaches the end of the method with no items added.
-                case "Pistol Scan":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Pistol_Scan + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Pistol_ScanEnabled + index, key.enabled);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.Pistol_ScanWakeUpEnabled + index, key.wakeup);
+                // The scan triggers, volume keys, Soft_ keys and Shift_Backspace do not depend on
+                // the region and are listed once in GenSharedKeyBarcode. A name found in neither
+                // table adds no items.
+                default:
+                    GenSharedKeyBarcode(ref AdcB, index, key);
                     break;
             }
         }
 
         /// <summary>
         /// Appends the EU-layout settings for one key, using the same index offset, the same ref
-        /// builder and the same silent skip on unknown names as GenChinaKeyBarcode. Its table drops
+        /// builder, the same hand-over to GenSharedKeyBarcode and the same silent skip on unknown
+        /// names as GenChinaKeyBarcode. Its table drops
         /// the Fn_, Prog and Minus names and adds F1 to F8, Comma, TAB and Home. A key list sent
         /// through the wrong method loses those region-only keys without any signal.
         /// </summary>
@@ -401,16 +348,6 @@
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Keyboard_Home + index, key.code);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Keyboard_HomeEnabled + index, key.enabled);
                     break;
-                // The volume cases match the China table exactly, so a volume key produces the
-                // same two identifiers in either region for a given index.
-                case "Volume Up":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeUp + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeUpEnabled + index, key.enabled);
-                    break;
-                case "Volume Down":
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeDown + index, key.code);
-                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeDownEnabled + index, key.enabled);
-                    break;
                 // F1 to F8 exist only in this table, each writing a code and enabled pair. Names
                 // beyond F8, such as "F9", have no case and are dropped without notice.
                 case "F1":
@@ -445,9 +382,38 @@
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.F8 + index, key.code);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.F8Enabled + index, key.enabled);
                     break;
-                // The scan triggers behave as in the China table, including the third key.wakeup
-                // item. A scan entry therefore yields the same three identifiers whichever method
-                // handles it.
+                // As in the China table, the keys that do not depend on the region are left to
+                // GenSharedKeyBarcode.
+                default:
+                    GenSharedKeyBarcode(ref AdcB, index, key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the settings for one key that is the same in every region: the volume keys, the
+        /// scan triggers, the Soft_ keys and Shift_Backspace. Both regional methods call it for
+        /// names they have no case for, so a case added to a regional table takes precedence over
+        /// the one listed here.
+        /// </summary>
+        private static void GenSharedKeyBarcode(ref ToBarcode AdcB, int index, Include.AndroidKey key)
+        {
+            switch (key.name)
+            {
+                // The volume names contain a space, while the VolumeUp and VolumeDown settings
+                // have no separator.
+                case "Volume Up":
+                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeUp + index, key.code);
+                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeUpEnabled + index, key.enabled);
+                    break;
+                case "Volume Down":
+                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeDown + index, key.code);
+                    AdcB.AddItem((Int64)ADCtoBarcodeSetting.VolumeDownEnabled + index, key.enabled);
+                    break;
+                // The four scan triggers are the only keys that write a third item: key.wakeup
+                // goes to the WakeUpEnabled setting at the same offset, after code and enabled.
+                // For example, index 1 with "Scan" appends Scan + 1, ScanEnabled + 1 and
+                // ScanWakeUpEnabled + 1. Every other key ignores key.wakeup.
                 case "Scan":
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Scan + index, key.code);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.ScanEnabled + index, key.enabled);
@@ -463,8 +429,9 @@
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Right_ScanEnabled + index, key.enabled);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Right_ScanWakeUpEnabled + index, key.wakeup);
                     break;
-                // The Soft_ cases are identical to the China table, including the space in
-                // "Soft_App Switch" mapping to Soft_App_Switch.
+                // The Soft_ names use an underscore after the prefix, but "Soft_App Switch" keeps
+                // a space inside and writes Soft_App_Switch. That space must be present for the
+                // match to succeed.
                 case "Soft_Back":
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_Back + index, key.code);
                     AdcB.AddItem((Int64)ADCtoBarcodeSetting.Soft_BackEnabled + index, key.enabled);
